Creating a cloud user or group gives the caller no say over the mail nickname. Groups always get one built from the display name, so "Sales Team" and "Sales-Team" both become "salesteam" and the second create collides with the first. Users always get the part of the UPN before the '@'. Operators who follow a naming convention, or who need to avoid a clash, have to rename afterwards. Both creation routes should accept an optional mailNickname query value. When it is given it should be used; when it is absent the current derivation should apply unchanged.

Today the two cloud creation routes fix the nickname argument inside the delegate. The user route passes `r.UserPrincipalName.Split('@')[0]` as the third `NewCloudUser` argument. The group route passes a value built inline from `r.DisplayName`: letters and digits only, lowercased, with "group" as the fallback when nothing is left. Neither request can influence that value. The DTOs are bound from the body, and these routes read nothing else from the request.

The cause is that derivation is the only path. The group rule throws away separators, so distinct display names can collapse to the same nickname. A display name made only of punctuation always becomes "group", so two such groups collide every time. On the user side, whatever naming scheme the tenant uses for aliases cannot be expressed, because the value always mirrors the UPN.

I don't want to add a property to `NewCloudUserDto` or `NewCloudGroupDto`. Those records live elsewhere and are probably shared with a client, so changing them changes the request contract. A nullable `string? mailNickname` handler parameter is the lighter option. Minimal APIs bind a simple-typed parameter that matches no route value from the query string, and the `?` makes it optional. The body still binds to the DTO as before, so every existing caller sends the same request and gets the same result. Another option is to read `ctx.Request.Query` inside the delegate, since `HttpContext` is already a parameter. That would hide the input from the endpoint metadata and duplicate the string handling in two places, so I prefer the bound parameter.

For the shared logic I add two small private static helpers after `Map`. `PickMailNickname(requested, fallback)` returns the trimmed requested value when it is not null, empty or whitespace, and otherwise the fallback. `DeriveGroupNickname(displayName)` holds the existing letters-and-digits rule, moved out of the lambda unchanged so the group route stays readable. The user fallback remains the raw `Split('@')[0]`. I don't pass it through the group sanitizer, because that would silently change nicknames for users whose UPN has dots or hyphens, and the task asks for no such change.

A supplied nickname is passed through as given apart from trimming. I don't sanitize it: an operator who asks for "sales-emea" should get exactly that. An invalid value is rejected by the cloud service, and that failure should surface through `RunCloud` the same way any other write failure does today. A whitespace-only value counts as absent rather than becoming an empty nickname. Otherwise `?mailNickname=` with nothing after it would produce a request the service rejects, which is harder to diagnose than simply falling back. The action labels, targets and detail strings stay exactly as they are. I deliberately don't add the nickname to the detail, so audit output does not change shape.

Some comments have to change. The comment above the group route currently says the second argument keeps only letters and digits. That is now only the fallback, so I rewrite it and keep its examples. The user route gets a short note on where its nickname comes from. The file header, which summarises what the routes do, gets a sentence about the optional override. The helpers carry their own comments, and the derivation examples now live beside the code that produces them.

Some examples. A group created with display name "Sales Team" and no query value gets "salesteam" today and "salesteam" afterwards. The same request with `?mailNickname=sales-emea` gets "salesteam" today, because the query is ignored, and "sales-emea" afterwards. A display name "--" still gives "group" when no nickname is supplied. A user whose UPN local part is "j.doe" gets "j.doe" both before and after, and with `?mailNickname=%20jdoe%20` gets "jdoe" afterwards.

Tests should pin down several things. Absent, empty and whitespace-only query values all reproduce the old nickname for both routes. A supplied value reaches `NewCloudGroup` and `NewCloudUser` trimmed and otherwise untouched. The derived group nickname still maps "Sales Team 2" to "salesteam2" and "--" to "group". The detail strings are still "Microsoft 365"/"Security" for groups and the display name for users.

@@ -4,7 +4,9 @@
  * passes a delegate to WriteContext.Run or RunCloud, often with a trailing detail string; the
  * delegate receives a writer and a token and performs the actual change. GPO creation and deletion
  * also touch SYSVOL folders through SysvolAccess, ordering the steps so a failed folder creation
- * does not leave a half-made GPO behind.
+ * does not leave a half-made GPO behind. Cloud user and group creation also take an optional
+ * mailNickname query value that replaces the nickname otherwise derived from the UPN or the
+ * display name.
  */
 using System.Security.Claims;
 
@@ -206,20 +208,22 @@
                 (wr, c) => wr.UpdateUserAsync(r.Id, r.Properties, c), ct,
                 string.Join(",", r.Properties.Keys)));
 
-        g.MapPost("/cloud/user/new", (NewCloudUserDto r, HttpContext ctx, WriteContext wc, CancellationToken ct) =>
+        // The mail nickname is the mailNickname query value when one is given, otherwise the part
+        // of the UPN before the '@'.
+        g.MapPost("/cloud/user/new", (NewCloudUserDto r, string? mailNickname, HttpContext ctx, WriteContext wc, CancellationToken ct) =>
             wc.RunCloud(ctx, "cloud.create.user", r.UserPrincipalName,
                 async (wr, c) => await wr.CreateUserAsync(new NewCloudUser(r.DisplayName, r.UserPrincipalName,
-                    r.UserPrincipalName.Split('@')[0], r.Password, r.ForceChangePassword, r.AccountEnabled,
+                    PickMailNickname(mailNickname, r.UserPrincipalName.Split('@')[0]), r.Password, r.ForceChangePassword, r.AccountEnabled,
                     r.GivenName, r.Surname, r.UsageLocation), c),
                 ct, r.DisplayName));
 
-        // The second argument keeps only letters and digits, lowercased: "Sales Team 2" gives
-        // "salesteam2", while "--" gives "group". The detail is the group kind.
-        g.MapPost("/cloud/group/new", (NewCloudGroupDto r, HttpContext ctx, WriteContext wc, CancellationToken ct) =>
+        // The second argument is the mailNickname query value when one is given; otherwise it is
+        // derived from the display name ("Sales Team 2" gives "salesteam2", "--" gives "group").
+        // The detail is the group kind.
+        g.MapPost("/cloud/group/new", (NewCloudGroupDto r, string? mailNickname, HttpContext ctx, WriteContext wc, CancellationToken ct) =>
             wc.RunCloud(ctx, "cloud.create.group", r.DisplayName,
                 async (wr, c) => await wr.CreateGroupAsync(new NewCloudGroup(r.DisplayName,
-                    new string(r.DisplayName.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant() is { Length: > 0 } a
-                        ? a : "group", r.Description, r.Microsoft365), c),
+                    PickMailNickname(mailNickname, DeriveGroupNickname(r.DisplayName)), r.Description, r.Microsoft365), c),
                 ct, r.Microsoft365 ? "Microsoft 365" : "Security"));
 
         g.MapPost("/cloud/user/delete", (CloudIdDto r, HttpContext ctx, WriteContext wc, CancellationToken ct) =>
@@ -240,4 +244,15 @@
             wc.RunCloud(ctx, "cloud.password", r.Id,
                 (wr, c) => wr.ResetPasswordAsync(r.Id, r.Password, r.ForceChange, c), ct));
     }
+
+    // An explicit nickname wins when it holds anything besides whitespace, trimmed but otherwise
+    // as given; otherwise the fallback derived from the request is used unchanged.
+    private static string PickMailNickname(string? requested, string fallback) =>
+        string.IsNullOrWhiteSpace(requested) ? fallback : requested.Trim();
+
+    // Keeps only letters and digits, lowercased: "Sales Team 2" gives "salesteam2", while "--"
+    // gives "group".
+    private static string DeriveGroupNickname(string displayName) =>
+        new string(displayName.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant() is { Length: > 0 } a
+            ? a : "group";
 }
